Installing over an existing copy goes wrong when the credential provider library in the system directory is still loaded by Windows. The copy is refused, the old library stays, and Register.reg is imported anyway, so library and registration may no longer belong together; on a first install the registration can even refer to nothing. An installer run should put the new library in place even while the old one is in use, keep the previous one if that fails, and import the registration only when the library is there, logging when it is skipped. The remaining steps should still run, and set-aside files should not pile up.

The installer part of Configure calls its four steps one after another, and none of them tells the next how it went. CopyDllToSystemDirectory is void, catches every exception and logs it, and then RegisterProduct is called unconditionally. For most of the steps that independence is harmless, but the library and its registration are two halves of one thing, and here they can drift apart.

The library step itself ends in File.Copy with overwrite set to true. Overwriting means opening the existing file for writing, and Windows refuses that while the file is mapped as a loaded library. A credential provider is loaded by the processes that show logon and credential prompts, so this is an ordinary situation on a machine with a locked or remote session, and precisely on a machine that already has the product.

Take an upgrade with the old library loaded. Under the present lines File.Copy throws, the catch block logs the message, the old bytes stay in the system directory, and RegisterProduct is called with the product directory of the new version. Under the new lines the old file is renamed, the new one takes its name, the method returns true and the registration follows. Processes that already hold the old library keep using it under its new name until they let go.

Take a first install where the source library is missing. Today the lookup of the source throws, the error is logged, and the import is still attempted, so the registry probably ends up describing a provider whose library does not exist. With the new lines the method returns false, Configure logs that the provider is not registered, and StartService is still called with the same arguments as before.

The replacement relies on Windows allowing a loaded library to be renamed within its volume, although it cannot be written to or deleted. I therefore keep every intermediate file in the same directory as the destination. Moving the old library to the temporary folder would look tidier, but that folder may be on another volume, where a move becomes a copy followed by a delete, and the delete is what Windows refuses.

I copy the incoming file to a temporary name first and only then touch the existing library. The slow and failure-prone part, reading the source and writing all of its bytes, thus happens while the old library is still fully in place. What remains is two renames, so the moment with no file under the real name is as short as I can make it without native calls.

If anything fails in between, ReplaceLibrary looks at the actual state instead of tracking how far it got. When the destination is gone and the set-aside file exists, it is moved back; then the incoming copy is removed and the exception is rethrown for the existing catch block to log. If the first rename is the call that fails, the destination is still there and nothing is moved back. If the restore itself fails, the set-aside file remains on disk for someone to recover.

Set-aside files need a lifetime. The one just replaced usually cannot be deleted while it is loaded, so cleaning up is a best effort that ignores IOException and UnauthorizedAccessException for each file, and a later successful installer run removes what an earlier one had to leave. I do this only after the library is in place, never at the start, because a leftover could be the only surviving copy after a failed restore. Scheduling deletion at reboot would clean up sooner, but it needs a native declaration, which seems too much for one small file.

The search pattern matters because this is the system directory. It starts with the full file name of the library and ends in a distinctive extension, with a GUID in between. For a library called provider.dll it matches provider.dll, a dot, the GUID and .swap, and leaves provider.dll itself and something like provider.dll.bak alone. The GUID also means a locked leftover cannot collide with the name the next run picks.

Running the same version again should not shuffle a healthy file about. HasSameContent first checks that the destination exists and the lengths agree, and only then compares the bytes; when they match, no replacement happens and the step still counts as successful, so the registration is imported as it is today. I compare content and not file versions because a rebuilt library may carry an unchanged version number, and the file should be small enough to read into memory.

Redirection deserves care. Disable64BitRedirect is currently called just before the copy so that a 32-bit process reaches the native System32. The new code also looks at the destination, renames it and enumerates its directory, and all of that has to see the same folder. I leave the call where it is, ahead of the first look at the destination, and everything after it runs on the same thread. The comment has to say this now, since it only speaks of writing.

Letting the step report a bool is the smallest way to connect the two halves. Throwing out of it would also stop the service from being started, which contradicts the way the steps are meant to run independently. A derived class that calls CopyDllToSystemDirectory as a plain statement still compiles. I put the condition in Configure and not inside RegisterProduct, so anyone calling RegisterProduct directly gets what they get now. The opening comment has to mention this one dependency.

One side effect is worth knowing. Overwriting in place keeps the permissions of the existing file, whereas a freshly created file takes those inherited from the system directory. That is what a first install produces already, so I consider it acceptable, but anyone who has adjusted permissions on the library by hand would lose that on an upgrade.

Tests can drive ReplaceLibrary's behaviour with ordinary files if the directory is made substitutable; otherwise it takes a virtual machine. They should pin down that a loaded library gets replaced, that a failure after the first rename brings the old bytes back, that identical content leaves the file untouched, and that a locked leftover does not turn success into failure. For Configure, the important case is a missing source library: no registration, one extra log entry, and the service step still reached.

@@ -2,15 +2,17 @@
  * Configures the module for the versions ModuleConfigurationFactory maps to it: the license key
  * and database connection string are written into the service's configuration file in every mode.
  * In installer mode it then copies the plugin into the product found by ConductorUpgradeCode,
- * places the credential provider library in the system directory, imports Register.reg, and
- * installs and starts the service. Each step catches and logs its own exception, so a failed step
- * leaves the later ones to run.
+ * places the credential provider library in the system directory, even while an earlier one is
+ * loaded, imports Register.reg, and installs and starts the service. Each step catches and logs
+ * its own exception, so a failed step leaves the later ones to run; only the import of
+ * Register.reg depends on another step and is skipped when the library couldn't be placed.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using TORBEDOR.Launcher.Contract.Enums;
 using TORBEDOR.Launcher.Contract.Exceptions;
@@ -24,6 +26,10 @@
 {
     public class ModuleConfiguration : ModuleConfigurationPackageBase
     {
+        // Marks the files that exist next to the library only while it is being replaced, or
+        // until the processes that still have the replaced one loaded let go of it.
+        private const string SwapFileExtension = ".swap";
+
         public override string ModuleName => Module.Names.ModuleName;
 
         public override void Configure(Version version, Contract.Interfaces.IModuleParameterProvider moduleParameterProvider,
@@ -56,10 +62,22 @@
                 return;
             }
 
-            // StartService runs last, after the plugin, library and registry entries are in place.
+            // StartService runs last, after the plugin, library and registry steps, and it runs
+            // even if one of them failed.
             CopyPluginToConductor(productInstallationDirectory, moduleParameterProvider);
-            CopyDllToSystemDirectory(productInstallationDirectory);
-            RegisterProduct(productInstallationDirectory);
+
+            // The registration belongs to the library of this version, so it is imported only
+            // when that library is in place. Otherwise the previous state is left as it was.
+            if (CopyDllToSystemDirectory(productInstallationDirectory))
+            {
+                RegisterProduct(productInstallationDirectory);
+            }
+            else
+            {
+                Logging.LogHelper.LogError("The credential provider isn't registered, because its library " +
+                                           "couldn't be placed in the system directory.");
+            }
+
             StartService(executableFilePath, Configuration.ServiceName);
         }
 
@@ -115,7 +133,9 @@
             }
         }
 
-        protected void CopyDllToSystemDirectory(string productInstallationDirectory)
+        // Returns true when the library of this version is in the system directory afterwards.
+        // After a failure, which is logged here, the result is false.
+        protected bool CopyDllToSystemDirectory(string productInstallationDirectory)
         {
             try
             {
@@ -125,15 +145,27 @@
                     Path.Combine(productInstallationDirectory, Configuration.CredentialProvider));
                 var destinationCredentialProviderDll = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.System), Configuration.CredentialProviderDll);
+                // Turned off before the first look at the destination, so a 32-bit process
+                // compares, renames and writes in the native System32.
                 Disable64BitRedirect();
-                // Overwrites any earlier copy; redirection was turned off just before so a 32-bit
-                // process writes to the native System32.
-                File.Copy(credentialProviderDll, destinationCredentialProviderDll, true);
+
+                // Installing the same version again leaves the library untouched.
+                if (!HasSameContent(credentialProviderDll, destinationCredentialProviderDll))
+                {
+                    ReplaceLibrary(credentialProviderDll, destinationCredentialProviderDll);
+                }
+
+                // Only now that the library is in place are the set-aside files dispensable.
+                DeleteSwapFiles(destinationCredentialProviderDll);
+
+                return true;
             }
             catch (Exception exception)
             {
                 Logging.LogHelper.LogError($"Couldn't copy AM.LoginService.CredentialProvider.dll. " +
                                            $"Exception details: {exception.Message}.");
+
+                return false;
             }
         }
 
@@ -163,6 +195,77 @@
             catch (Exception exception)
             {
                 Logging.LogHelper.LogError($"Register product couldn't be processed. Exception details: {exception.Message}.");
+            }
+        }
+
+        private static bool HasSameContent(string sourceFilePath, string destinationFilePath)
+        {
+            if (!File.Exists(destinationFilePath) ||
+                new FileInfo(sourceFilePath).Length != new FileInfo(destinationFilePath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(sourceFilePath).SequenceEqual(File.ReadAllBytes(destinationFilePath));
+        }
+
+        // Windows refuses to overwrite or delete a loaded library but allows renaming it, so the
+        // existing file is moved aside within its directory and the new one takes over its name.
+        private static void ReplaceLibrary(string sourceFilePath, string destinationFilePath)
+        {
+            var incomingFilePath = GetSwapFilePath(destinationFilePath);
+            var replacedFilePath = GetSwapFilePath(destinationFilePath);
+
+            try
+            {
+                // The existing library stays in place until the new one is completely written.
+                File.Copy(sourceFilePath, incomingFilePath);
+
+                if (File.Exists(destinationFilePath))
+                {
+                    File.Move(destinationFilePath, replacedFilePath);
+                }
+
+                File.Move(incomingFilePath, destinationFilePath);
+            }
+            catch (Exception)
+            {
+                // Brings the previous library back if it was already moved aside.
+                if (!File.Exists(destinationFilePath) && File.Exists(replacedFilePath))
+                {
+                    File.Move(replacedFilePath, destinationFilePath);
+                }
+
+                TryDeleteFile(incomingFilePath);
+                throw;
+            }
+        }
+
+        private static string GetSwapFilePath(string libraryFilePath)
+        {
+            return $"{libraryFilePath}.{Guid.NewGuid():N}{SwapFileExtension}";
+        }
+
+        // Also removes what earlier runs had to leave because it was still loaded then.
+        private static void DeleteSwapFiles(string libraryFilePath)
+        {
+            var searchPattern = $"{Path.GetFileName(libraryFilePath)}.*{SwapFileExtension}";
+
+            foreach (var swapFilePath in Directory.GetFiles(Path.GetDirectoryName(libraryFilePath), searchPattern))
+            {
+                TryDeleteFile(swapFilePath);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Still in use; the next successful installer run tries again.
             }
         }
 
